On the online play screen, the Become team and PVP groups do not hide reliably. If the player switches to the other group, or cancels, while a group is still fading in, the group that should vanish starts fading in again, and both can end up visible together. Opening the screen again after a group was fully shown has a related fault: the next time that group is picked it pops in at once instead of fading. A hidden group should stay hidden until it is picked, and each pick after that should fade in from the start.

The screen has two TweenAlpha groups, btnBecomeTeam and btnPvp, and the rule is that at most one is faded in. BtnBecomeTeam plays its own tween forward, then calls ResetToBeginning on btnPvp and sets its value to 0. BtnPVP does the mirror image, and the two cancel methods do the reset and the zeroing for their own group. OpenPanel is the odd one out: it only sets value to 0 on both and never rewinds them.

The first cause is what ResetToBeginning does in NGUI. It rewinds the tween's factor and samples the starting value, but it does not disable the component. PlayForward enables the tween, and the tween only disables itself when it reaches the end. A reset in the middle of a fade therefore leaves a live tween standing at its start, and its next update carries it forward again. Setting value to 0 does not help, because the running tween overwrites that on the following frame.

Take a fade from 0 to 1 and suppose the player picks PVP, then picks Become team when btnPvp is at alpha 0.5. Under the present lines btnPvp drops to 0, stays enabled, and climbs back to 1 while btnBecomeTeam is fading in too, so both groups end at 1. CancelPVP at the same moment has the same outcome: the group blinks out and then comes back. With the tween disabled before the rewind, btnPvp goes to 0 and remains there in both cases.

The second cause is the bare zeroing in OpenPanel. If btnBecomeTeam completed its fade earlier and the same view object is opened again, which is probably how the container treats its views, the alpha is 0 but the tween's factor is still 1. The next PlayForward finds nothing left to play and jumps straight to alpha 1. If the screen was left in the middle of a fade, the tween may also still be enabled and pick up where it stopped, undoing the 0 that OpenPanel has just written. Rewinding as well as zeroing gives a factor of 0, so the following pick runs the whole fade.

Both faults come from hiding being spelled out by hand in five spots, none of them complete. I want a single private method that means hidden: disable the tween, rewind it, then set alpha to 0. The explicit zero has to stay last, since the tween's starting value is set on the component and need not be 0. A second small method expresses choosing a group, playing one and hiding the other, so the two pick handlers cannot drift apart.

I considered moving the tweens backwards with PlayReverse, which would also stop the forward motion. That would turn an immediate disappearance into a fade out, with both groups partly visible during the switch, and it would leave the direction reversed for a later reset. Deactivating the group objects is another route, but it could affect whatever else sits on them. Disabling the component is narrower, and PlayForward enables it again, so nothing extra is needed when a group is picked.

Picking a group that is already fully shown still just calls PlayForward on it, as today, so a repeated tap does not restart the fade. The public handlers keep their names and signatures, which matters because the prefab's buttons probably refer to them by name. The screen is also reached through ReplaceView with an intent, and that route needs nothing different. The one assumption I would check against the bundled NGUI version is that ResetToBeginning leaves the enabled state alone; if some version does clear it, the explicit disable is merely redundant.

A test should pin down three sequences. Picking one group and then the other before the first fade completes must leave the first at alpha 0 several frames later, and in both directions. Cancelling in the middle of a fade must leave that group at 0 with its tween disabled. Opening the panel after a completed fade and picking the same group must show an alpha below 1 early in the fade, reaching 1 only at the end.

@@ -31,9 +31,10 @@
         tweenscale.ResetToBeginning();
         tweenscale.PlayForward();
 
-        // Alpha 0 hides both choice groups until one is picked.
-        btnPvp.value = 0;
-        btnBecomeTeam.value = 0;
+        // Both choice groups stay hidden until one is picked. Their tweens are rewound too, so a
+        // fade finished or interrupted during an earlier visit does not carry over.
+        HideGroup(btnPvp);
+        HideGroup(btnBecomeTeam);
 
         inputNumber.value = string.Empty;
         inputCancelBtn.SetActive(false);
@@ -69,16 +70,13 @@
     //英雄进阶模式做题
     public void BtnBecomeTeam()
     {
-        btnBecomeTeam.PlayForward();
-        btnPvp.ResetToBeginning();
-        btnPvp.value = 0;
+        ShowGroup(btnBecomeTeam, btnPvp);
     }
 
     //取消英雄进阶模式做题
     public void CancelBecomeTeam()
     {
-        btnBecomeTeam.ResetToBeginning();
-        btnBecomeTeam.value = 0;
+        HideGroup(btnBecomeTeam);
     }
 
     //创建英雄进阶模式房间
@@ -103,16 +101,13 @@
             return;
         }
 
-        btnPvp.PlayForward();
-        btnBecomeTeam.ResetToBeginning();
-        btnBecomeTeam.value = 0;
+        ShowGroup(btnPvp, btnBecomeTeam);
     }
 
     //取消PVP
     public void CancelPVP()
     {
-        btnPvp.ResetToBeginning();
-        btnPvp.value = 0;
+        HideGroup(btnPvp);
     }
 
     //创建PVP房间
@@ -155,4 +150,25 @@
         inputCancelBtn.SetActive(false);
     }
 
+    /// <summary>
+    /// Fades one choice group in and hides the other at once.
+    /// </summary>
+    private void ShowGroup(TweenAlpha shown, TweenAlpha hidden)
+    {
+        shown.PlayForward();
+        HideGroup(hidden);
+    }
+
+    /// <summary>
+    /// Hides a choice group at once and leaves its fade ready to play from the start.
+    /// </summary>
+    private void HideGroup(TweenAlpha group)
+    {
+        // ResetToBeginning only rewinds. A tween that is still playing has to be disabled,
+        // otherwise it fades the group in again from the next frame on.
+        group.enabled = false;
+        group.ResetToBeginning();
+        group.value = 0;
+    }
+
 }
